An order or invoice records, for each line item, how much was ordered (qty) and how much has been delivered so far (dodano). Nothing answers the obvious follow-up questions: how much of an item is still outstanding, whether an item is done, and whether a whole document is fully delivered, partly delivered, or untouched. Every screen or slip that needs this has to work it out itself, and each may treat returns, over-delivery or rounding differently. The data classes should answer these questions themselves, with one agreed set of rules.

Today the document classes only hold fields. OBJpol carries `qty` and `dodano` as plain doubles, and OBJ carries the `items` list plus a `state` integer whose meaning is not spelled out next to it. So the delivery state of a document exists only as raw numbers. Any code that wants to show "2 of 5 still to deliver", or mark an order as done, has to subtract and compare on its own. The comparison is on doubles that have probably been summed from several partial deliveries. A naive `dodano == qty` can fail after 0.1 has been added ten times, because that sum is 0.9999999999999999 and not 1.0.

The rule belongs with the data it reads. OBJpol is the natural owner of "what is left on this line", and OBJ is the natural owner of "what is the state of the document as a whole". The alternative is a helper somewhere in the form code. That would keep the header's "no behaviour" promise, but it would spread the rule away from the fields, and the printing code would likely grow a second copy. Printing iterates `order.items` directly and could use the same answers. I would rather have one small, documented set of methods on the types and loosen the header comment to match.

I do not want to lean on `state` for this. Its values are not documented in these lines and it may be set by the server. Deriving delivery from the quantities is safe, and it changes nothing that is stored or synchronised. No field changes its name, type or start value. So every existing use, such as reading `ds.obj[id].items[i]` or building a `PriceDiscountPair` with an initialiser, compiles and behaves as before.

For the line item I add `remainingQty()`, which is `qty - dodano` clamped so it never crosses zero. Over-delivery (qty 5, dodano 6) therefore reads as 0 outstanding, not -1. A returned or credited line may carry a negative `qty`. For that case I clamp towards zero from the other side, so qty -2 with nothing yet taken back gives -2 outstanding, and -2 against -2 gives 0. The sign of the remaining quantity always follows the sign of `qty`. That seems the least surprising rule for a caller who may show it next to the ordered amount.

Rounding is handled with one tolerance constant on OBJpol, `QtyTolerance`. Any remainder whose absolute value is within it is reported as exactly 0. Quantities in these documents are in units like pieces or kilograms with a few decimals, so one millionth is far below anything a user enters and far above the double error from summing. It is a public const, so a caller comparing `dodano` itself can use the same value. `isDelivered()` is then `remainingQty() == 0`. That exact comparison is safe because `remainingQty` already snaps small values to zero.

Two examples. With qty 5 and dodano 3, the caller today only has the two numbers. Now `remainingQty()` gives 2 and `isDelivered()` gives false. With qty 1 and dodano built up as ten additions of 0.1, a direct equality check today says not delivered. Now the remainder of about 1.1e-16 is within the tolerance, `remainingQty()` returns 0 and `isDelivered()` returns true.

A line with qty 0 has nothing to deliver, so it counts as delivered. I think that is right: such a line is probably a text or comment line, and it should not keep a document open.

On OBJ I add `openItemCount()`, which counts the items that are not delivered. `isFullyDelivered()` is true only when the list is not empty and that count is zero. I choose not to call an empty document delivered. A freshly created order starts with an empty `items` list, and reporting a brand-new order as done would be misleading. The summary comment on the method says so, so nobody has to guess.

`isPartiallyDelivered()` returns false when the document is fully delivered. Otherwise it is true as soon as any item has a `dodano` outside the tolerance. Take a document with items (qty 5, dodano 3) and (qty 2, dodano 2). It gives an open count of 1, fully delivered false, and partially delivered true. With both dodano values at 0 it gives an open count of 2 and both flags false. That is the "not started" case, and a caller gets it without a third method.

These are methods, not properties. The rest of the type is public fields and the surrounding class uses lower-camel method names like `getPriceForCustomer`. Methods make it plain at the call site that a value is computed each time and not stored. Nothing is cached, so the answers always reflect the current `dodano` values, even after an item is edited in place. The loops are over a handful of lines per document, so recomputing costs nothing worth caching.

Comments need to follow. The file header says the types have no behaviour, and that becomes false, so I reword it to say the only behaviour is the delivery state worked out from ordered and delivered quantities. The OBJpol summary gets a sentence that delivery is tracked through `dodano` against `qty`. `dodano` itself gets a short summary pointing at the two methods that read it. The OBJ summary and the `items` comment stay true as they are.

A test should pin down the following. Over-delivery gives 0. A negative qty keeps its sign and clamps at 0. The 0.1-times-ten case counts as delivered. A qty-0 line counts as delivered. An empty document is neither fully nor partially delivered. A document with one open and one finished line reports an open count of 1 and partial delivery.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for a document with its line items, an address, a stock card and a unit price
- * with its discount. The types only carry fields and have no behaviour. An OBJ owns its OBJpol
- * list. Most string fields start as "" and numbers start at 0, so a new instance has no null
- * strings to check.
+ * with its discount. The types mostly carry fields; the only behaviour is the delivery state of a
+ * document and its line items, worked out from the ordered and delivered quantities. An OBJ owns
+ * its OBJpol list. Most string fields start as "" and numbers start at 0, so a new instance has no
+ * null strings to check.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,50 @@
             /// once; an empty list means no items.
             /// </summary>
             public List<OBJpol> items = new List<OBJpol>();
+
+            /// <summary>
+            /// Number of items that still have something to deliver (see OBJpol.isDelivered).
+            /// </summary>
+            public int openItemCount()
+            {
+                int count = 0;
+                foreach (OBJpol pol in items)
+                {
+                    if (!pol.isDelivered())
+                        count++;
+                }
+                return count;
+            }
+
+            /// <summary>
+            /// True when the document has at least one item and every item is delivered; a document
+            /// with no items is not reported as delivered.
+            /// </summary>
+            public bool isFullyDelivered()
+            {
+                return items.Count > 0 && openItemCount() == 0;
+            }
+
+            /// <summary>
+            /// True when something has been delivered on at least one item but the document is not
+            /// fully delivered yet.
+            /// </summary>
+            public bool isPartiallyDelivered()
+            {
+                if (isFullyDelivered())
+                    return false;
+                foreach (OBJpol pol in items)
+                {
+                    if (Math.Abs(pol.dodano) > OBJpol.QtyTolerance)
+                        return true;
+                }
+                return false;
+            }
         }
 
         /// <summary>
         /// Položka dokladu; price je cena bez DPH za celou položku po slevě.
+        /// Delivery is tracked through dodano against qty.
         /// </summary>
         public class OBJpol
         {
@@ -69,12 +110,43 @@
             public string stext = "";
             public string mj = "";
             public double qty;
+            /// <summary>
+            /// Delivered quantity, compared against qty by remainingQty and isDelivered.
+            /// </summary>
             public double dodano;
             public double priceMJ;
             public double discount;
             public double price;
             public double priceVAT;
             public int skzVAT;
+
+            /// <summary>
+            /// Differences in quantity smaller than this are treated as zero, so rounding in the
+            /// stored doubles does not leave an item open.
+            /// </summary>
+            public const double QtyTolerance = 0.000001;
+
+            /// <summary>
+            /// Quantity still to be delivered: qty minus dodano, never past zero. For a negative
+            /// qty (a return) the result is zero or negative; over-delivery gives zero.
+            /// </summary>
+            public double remainingQty()
+            {
+                double rest = qty - dodano;
+                if (qty >= 0)
+                    rest = Math.Max(0, rest);
+                else
+                    rest = Math.Min(0, rest);
+                return Math.Abs(rest) <= QtyTolerance ? 0 : rest;
+            }
+
+            /// <summary>
+            /// True when nothing remains to be delivered on this item.
+            /// </summary>
+            public bool isDelivered()
+            {
+                return remainingQty() == 0;
+            }
         }
 
         public class ADInfo
